The main screen tests cannot tell a repeated request from its first sending. When a test sends exactly the same request twice, the wait for the second answer is satisfied by the first one, although the comment there promises otherwise. Let a test wait for a particular sending, leaving existing waits as they are, and cover asking for a random name twice, with the second answer replacing typed text.

Answered looks for the first place in the server output where the request was received, then for the reply anywhere after it. That works while each request text occurs once. The comment beside it goes further and says an earlier reply cannot satisfy a later wait when the same request is sent twice. That does not hold: IndexOf without a start position always returns the first occurrence, so for an identical second request the search starts from the first one and finds the first reply.

The random name button is where this matters. Its request is awaited simply as C2M_RandomName, with no argument to distinguish one click from the next. Suppose the output is just "recv C2M_RandomName", a newline and "send M2C_RandomName". The request is at 0 and the reply at 20, so a second wait is true at once, even if the second click has sent nothing. Only the ten short frames afterwards would then stand between the click and the assertions, and a failure would point at the name box instead of the missing answer.

I want the caller to say which sending it means, counted from 1, with the first as the default so that every present two-argument wait keeps its result. The search then steps from one occurrence to the next and gives up for that frame as soon as one is missing. With the same output and the second sending asked for, the first step finds 0, the next search starts at 1 and finds nothing, so the wait goes on. Once another request and reply follow on their own lines, at 40 and 60, the second step finds 40 and the reply at 60 satisfies it. Searching for the last occurrence instead would be shorter, but right after a click the last one may still be the old request, which is the same mistake again.

One limit remains: the reply is matched by its order in the output, not by any link to its request. If two requests went out back to back, the first reply could land after the second request. The new case therefore waits for the first answer before it clicks again. A count below 1 has no meaning here, and the summary says where counting starts.

The case should pin down what the player sees. After the first answer it types something else into the box, so the old name cannot make the last check pass by itself, then asks again and expects "Brisa" in the box. It also checks that exactly two requests reached the server, one per click. The shipped replies probably give the same name every time, as the existing random name test expects for a single click; that still has to be checked for a second one. The comment in Answered has to change too, so that it claims only what the search guarantees.

@@ -49,17 +49,22 @@
             button.SendMessage("OnClick");
         }
 
-        /// <summary>Runs the game until the server has answered the request with the reply, and a few frames more.</summary>
-        void Answered(string request, string reply)
+        /// <summary>Runs the game until the server has answered the request with the reply, and a few frames more.
+        /// When a test sends the same request repeatedly, time says which sending is meant, counted from 1.</summary>
+        void Answered(string request, string reply, int time = 1)
         {
             Assert.True(Game.RunUntil(() =>
             {
                 string output = m_Server.Output;
-                int i = output.IndexOf("recv " + request);
-                // The reply is searched for only after the request's position. When the same
-                // request is sent twice, as in the rename test, an earlier reply cannot satisfy
-                // the later wait.
-                return i >= 0 && output.IndexOf("send " + reply, i) >= 0;
+                int i = -1;
+                for (int n = 0; n < time; n++)
+                {
+                    i = output.IndexOf("recv " + request, i + 1);
+                    if (i < 0) return false;
+                }
+                // The reply is searched for only after the position of the sending that is meant,
+                // so a reply logged before that sending cannot satisfy the wait.
+                return output.IndexOf("send " + reply, i) >= 0;
             }));
             // Ten frames with 10 ms sleeps between them give the client time to receive and apply
             // the reply before the assertions.
@@ -102,6 +107,22 @@
             Click(MainScreen.self.m_InputNameWnd.m_RandomBtn);
             Answered("C2M_RandomName", "M2C_RandomName");
             Assert.Equal("Brisa", MainScreen.self.m_InputNameWnd.m_NameInput.text);
+        }
+
+        [Fact]
+        public void RandomNameAskedAgainReplacesTheTypedName()
+        {
+            Click(MainScreen.self.m_Rename);
+            InputNameWnd wnd = MainScreen.self.m_InputNameWnd;
+            Click(wnd.m_RandomBtn);
+            Answered("C2M_RandomName", "M2C_RandomName");
+
+            // Typing over the first answer means that only the second one can bring the name back.
+            wnd.m_NameInput.text = "Typed";
+            Click(wnd.m_RandomBtn);
+            Answered("C2M_RandomName", "M2C_RandomName", 2);
+            Assert.Equal("Brisa", wnd.m_NameInput.text);
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(m_Server.Output, "recv C2M_RandomName").Count);
         }
 
         [Fact]
